When an import is refused because some imported records already exist, the error text only says that duplicates were found. Users have to hunt through the whole file for them. The message should also identify the offending records, and stay readable when there are many.

The duplicate check pairs existing records with imported rows and selects each imported row that agrees with an existing one on, among other columns, FPHM and KPZT. The result is used only for Count() > 0. After that, successCount becomes -1 and importErrors gets one fixed sentence, which is copied into ImportDataErrowString. The query has already found exactly which rows are at fault, but that knowledge is dropped, so the user learns that something is wrong and not where.

I want to use what the query already yields. Each matching row becomes a text of FPDM and FPHM joined by a slash, made distinct and put into a list, and the list's Count drives the same condition. Running a second query inside the branch would repeat the pairing of the two tables, so one pass into a list is better. I keep the present sentence unchanged and add the records after it, so anyone who knows the old text still finds it first. Row numbers would be an alternative, but the query carries none, and the row order of the table may not match the sheet the user has open.

Suppose two imported rows match, with FPDM 3100 and FPHM 0001 and 0002. Today the text is 已存在重复记录，请检查数据合法性从新导入！ and nothing more. With the change it continues with 重复记录：3100/0001、3100/0002. With twelve distinct matches, the first ten appear, followed by 等12条, so a large overlap does not flood the error text.

Distinct matters because one imported row can match several existing records and would otherwise be listed repeatedly. Two rows that differ only in KPZT also collapse into one entry, which is fine for finding them. If both values are empty the entry is a bare slash, which still points at a blank row. A test should pin down no match, one match, a repeated match listed once, exactly ten without the suffix, and eleven with it. In every matching case successCount must still be -1.

@@ -100,6 +100,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 错误信息中最多列出的重复记录数
+        /// </summary>
+        private const int MaxListedRepeatRecords = 10;
 
         /// <summary>
         /// 导入实体数据
@@ -164,14 +169,26 @@
                                                     && data2.Field<string>("FPHM") == dataRowa.Field<string>("FPHM")
                                                     && data2.Field<string>("KPZT") == dataRowa.Field<string>("KPZT"))
                                                     select dataRowa;
+                            // One imported row can match several existing records, so each
+                            // FPDM/FPHM pair is kept only once.
+                            List<string> repeatRecords = dataRowEnumerable
+                                .Select(r => string.Format("{0}/{1}", r.Field<string>("FPDM"), r.Field<string>("FPHM")))
+                                .Distinct().ToList();
                             //导入的字段中存在重复的纪录
-                            if (dataRowEnumerable.Count() > 0)
+                            if (repeatRecords.Count > 0)
                             {
                                 BorderThicknessVisibility = Visibility.Collapsed;
                                 // -1 marks a failed import. The text appended to importErrors makes
                                 // the completed handler show the error instead of counts.
                                 successCount = -1;
                                 importErrors.Append("已存在重复记录，请检查数据合法性从新导入！");
+                                importErrors.Append("重复记录：");
+                                importErrors.Append(string.Join("、", repeatRecords.Take(MaxListedRepeatRecords)));
+                                if (repeatRecords.Count > MaxListedRepeatRecords)
+                                {
+                                    // The list is cut off, so the total is given as well.
+                                    importErrors.AppendFormat("等{0}条", repeatRecords.Count);
+                                }
                                 ImportDataErrowString = importErrors.ToString();
                                 IsOpenFlyImportDataErrow = true;
                                 VBXUJktYR = false;
